The two computer frogs jump on an exact beat: each waits precisely its response time from the current difficulty before every hop, so the race feels mechanical and the rivals are easy to predict. Designers should be able to let those waits wander at random around the same average, by an amount set per scene. Unless someone turns it on, races must keep today's timing.

Each computer frog waits a constant time before every hop. The easy frog's branch passes `averageResponseTimeSlow` straight to `WaitForSeconds`, and the hard frog's branch does the same with `averageResponseTimeFast`. Both values are named as averages, yet nothing ever strays from them. With a slow time of 4, the easy frog waits 4 seconds, then 4 again, for as long as that difficulty holds.

What I want is a spread expressed as a fraction of the average. A fraction suits this better than a fixed number of seconds, because the two frogs have different response times and difficulty probably shortens both as the level rises; half a second either way would be mild at one end and wild at the other. I draw the factor uniformly between one minus the fraction and one plus it. That range is symmetric, so the expected wait stays at the configured value and the balance between the frogs holds over a long race. With a slow time of 4 and a fraction of 0.25, each easy frog wait lands between 3 and 5 seconds. With a fast time of 2, the hard frog lands between 1.5 and 2.5.

The setting could sit beside the response times in the difficulty settings, but those are probably saved to a file and blended field by field with matching curves, so a new entry there would reach further than this need does. A public field on the component, next to the frogs it affects, gives each scene its own value and leaves the stored settings alone. It defaults to zero, and at zero I skip the random draw altogether. That way 4 seconds stays exactly 4, and the shared random sequence, which other parts of the race probably draw from too, is not shifted.

The two branches differ only in which time and which clip they use, so I let them choose those and keep one wait, one sound and one jump after them. The variation then lives in a single place, and both frogs get it by the same rule with independent draws. A frog that is neither of the two still leaves the coroutine before any wait or sound. The jump follows the wait without asking whether the frog is idle, so very short waits could land on a hop still in progress. I therefore limit the inspector range to 0.5, which never cuts a wait below half its average. Whether half is still longer than a hop at the hardest level has to be checked against the scene.

The overview comment calls the intervals fixed, which stops being true once the setting is used, so it needs rewording. A test should pin two things: at zero, the waits equal the configured times, and at a nonzero fraction every wait stays inside its band while successive waits differ. The existing tests look up the game component and read its current mode, and neither is affected by this.

@@ -1,6 +1,7 @@
 /*
  * A timed race in which the player picks the button that matches a colored word while two computer
- * frogs jump at fixed intervals taken from the current difficulty. Start caches tween distances
+ * frogs jump at intervals taken from the current difficulty, varied at random by
+ * _aiResponseVariation when that is above zero. Start caches tween distances
  * and lays out the button grid, then startGame derives the difficulty from the level, resets stats
  * and launches gameRunner. gameRunner drives a state machine held in _currentState, which it
  * shares with onButtonClicked, onBubbleTweenFinished and the aiFrog coroutines. A click moves the
@@ -190,6 +191,13 @@
 	public Frog _easyFrog;
 	public Frog _hardFrog;
 
+	/// <summary>
+	/// Each AI wait is scaled by a random factor within this fraction of 1; for example, 0.25
+	/// turns a 4 second average into waits of 3 to 5 seconds. Zero keeps the waits fixed.
+	/// </summary>
+	[TooltipRange("How far the computer frogs may stray from their average response time, as a fraction", 0f, 0.5f)]
+	public float _aiResponseVariation = 0f;
+
 	public UIProgressBar _progressBar;
 	public UISprite _playerFrogProgress;
 	public UISprite _easyFrogProgress;
@@ -403,20 +411,29 @@
 				yield return 0;
 			}
 
+			float responseTime;
+			AudioClip jumpClip;
 			if (frog == _easyFrog) {
 				// The easy frog jumps about every averageResponseTimeSlow seconds and the hard
 				// frog every averageResponseTimeFast seconds, whatever the player is doing.
-				yield return new WaitForSeconds(_currentDifficulty.averageResponseTimeSlow);
-				_audioPlayer.PlayOneShot(_easyFrogClip);
+				responseTime = _currentDifficulty.averageResponseTimeSlow;
+				jumpClip = _easyFrogClip;
 			}
 			else if (frog == _hardFrog) {
-				yield return new WaitForSeconds(_currentDifficulty.averageResponseTimeFast);
-				_audioPlayer.PlayOneShot(_hardFrogClip);
+				responseTime = _currentDifficulty.averageResponseTimeFast;
+				jumpClip = _hardFrogClip;
 			}
 			else {
 				// The player frog only jumps from onButtonClicked.
 				yield break; // We're not an ai frog
 			}
+
+			// The range is symmetric around 1, so the average wait stays at the configured time.
+			if (_aiResponseVariation > 0f) {
+				responseTime *= UnityEngine.Random.Range(1f - _aiResponseVariation, 1f + _aiResponseVariation);
+			}
+			yield return new WaitForSeconds(responseTime);
+			_audioPlayer.PlayOneShot(jumpClip);
 			frog.jump();
 		}
 	}
